When packing a procedure argument goes wrong, nothing says where. Pre-event handlers, post-event handlers and registered wrappers all take part, and a post-event handler or wrapper can hand back a container of a different size without any sign of it. Give maintainers diagnostics for pack: which step an exception came from, when the wrapper path runs and how deeply it is nested, and a warning when the returned container does not have the expected eight slots. Returned containers and thrown exceptions must stay as they are. The diagnostics must be silent unless switched on, and must not reveal field contents.

Packing an argument is a small job with several outside participants. When wrappers are registered, pack pushes a 0 onto a per-instance stack and hands over to __CoC_d_pack. The body, __d_pack, calls the pack_Subscriber delegate, builds an object array of eight slots, and then lets pack_Handler replace that array through the return value on the event arguments. Any of these participants can throw, and two of them can change what the caller gets.

None of that leaves a trace that helps. The line that takes the handler's return value casts it to a container and carries on, whatever its size. The line that takes the result of the wrapper chain does the same. If a customisation drops a slot, the damage probably surfaces later, when something reads the container by position, and by then nothing points back to the participant that shortened it.

Exceptions have a similar gap. They pass through a try that has only a finally, so they do reach the caller, but nothing in this class notes whether the pre-event handlers, the array construction or the post-event handlers were active. A stack trace can answer that for one failure that someone catches and prints in full. It does not help when an outer layer keeps only the message, or when a wrapper swallows the exception.

I want the record to come from a System.Diagnostics trace source that belongs to this class. It is in the standard library, it has severity levels, and a source constructed with only a name is off until configuration or code raises its level. The method-enter and method-exit events are the other obvious channel, but the calls I know there take a source path, a method name and a number, which leaves no room for a step or a slot count. Throwing on a wrong size is out of the question: it would turn containers that callers receive today into failures.

For the step, a local string in __d_pack is enough. It starts as "on entry", becomes "in the pre-event handlers" just before the subscriber call, "while building the container" at the array allocation, and "in the post-event handlers" just before the handler call. The last value also covers the cast of the return value, which is right, because a value that will not cast is the handler's doing.

A catch then reports the step and the exception type and rethrows with a bare throw, so the same exception object goes on to the caller and the finally still runs. I leave the exception message out of the trace on purpose. Handler messages can quote a procedure or argument value, and the diagnostics are not supposed to reveal field contents. The type and the step locate the fault, and the full exception still travels upward.

Take a pre-event handler that throws an InvalidOperationException. Under the present lines the exception leaves __d_pack and this class says nothing about it. With the new lines, and the source switched to errors or lower, one event reads "pack failed in the pre-event handlers with System.InvalidOperationException." and the same exception continues to the caller.

Now take a post-event handler that sets a seven-slot array as the return value. At present the seven slots simply become the result. Afterwards they still become the result, but a warning says "pack: post-event handlers returned 7 slots instead of 8." An eight-slot container gives only a verbose line with its count. A null container counts as zero slots, so it warns as well instead of failing inside the diagnostics.

The wrapper path needs its own checks, because a wrapper can alter the container after __d_pack has finished. The CoC helper ends by returning instance.__d_pack(), so a bad container from a post-event handler can be warned about twice, once for each stage it passes. I think that is useful: two warnings blame the event handler, while a single one naming the registered wrappers blames a wrapper. Failures work the same way, since an exception from the body is reported with its step and again on the wrapper path if no wrapper swallows it.

At the start of the wrapper path I record the number of registered wrappers and the stack count right after the push. For an outermost call that depth is 1, and a pack call nested inside it on the same instance reports 2. That makes unexpected re-entrancy visible at the verbose level without touching how positions are pushed.

The number eight now matters in two places, the allocation and the size check, so it becomes one named constant used by both. The allocation still yields eight slots, so the layout does not move. A wrapper that deliberately appends a slot will also draw a warning. I accept that, because the text states a count and does not call the container invalid, and a longer container is exactly what someone tracing a layout mismatch wants to know about.

Tests should attach a listener and raise the source's level. They should pin down that a seven-slot return from a post-event handler gives one warning and is still returned unchanged, that an ordinary pack gives no warning, and that a throwing pre-event handler gives an error naming that step while the caller receives the identical exception. One more case should run pack with the source at its default level and check that nothing is emitted. It is also worth checking that no event text contains the procedure, argument or description string.

@@ -3,6 +3,8 @@
  * empty, pack calls __d_pack directly. Otherwise it pushes a position onto this instance's stack
  * for "pack" and lets the helper run the matching registered delegates before reaching __d_pack.
  * __d_pack raises the pre and post event delegates around building the array.
+ * Both methods report to a trace source that is off by default: the wrapper path taken, the step
+ * an exception came from, and any returned container that does not have eight slots.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 namespace Dynamics.AX.Application
@@ -12,6 +14,31 @@
 	
 public partial class GallalinProcedureArgument
 {
+	private const int PackedSlotCount = 8;
+	
+	// Stays silent until its level is raised. Events carry counts, steps and exception types only,
+	// never the packed values or exception messages, which may quote them.
+	private static readonly global::System.Diagnostics.TraceSource packTrace = new global::System.Diagnostics.TraceSource("Dynamics.AX.Application.GallalinProcedureArgument.pack");
+	
+	private static void tracePackedSlots(string _source, object[] _container)
+	{
+		// A null container is reported as having no slots.
+		int slotCount = _container == null ? 0 : _container.Length;
+		if (slotCount == PackedSlotCount)
+		{
+			packTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2, "pack: {0} returned {1} slots.", _source, slotCount);
+		}
+		else
+		{
+			packTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 3, "pack: {0} returned {1} slots instead of {2}.", _source, slotCount, PackedSlotCount);
+		}
+	}
+	
+	private static void tracePackFailure(string _step, global::System.Exception _exception)
+	{
+		packTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 4, "pack failed {0} with {1}.", _step, _exception.GetType().FullName);
+	}
+	
 	[System.Diagnostics.DebuggerHidden]
 	public virtual object[] pack()
 	{
@@ -27,7 +54,16 @@
 			// separate positions in the delegate list.
 			stack = this.send_CoC_stack("pack");
 			stack.Push(0);
+			// The stack count right after the push is the nesting depth of this call.
+			packTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 1, "pack: running {0} registered wrappers at nesting depth {1}.", Dynamics.AX.Application.GallalinProcedureArgument.GallalinProcedureArgumentCoCHelper.packList.Count, stack.Count);
 			result = Dynamics.AX.Application.GallalinProcedureArgument.GallalinProcedureArgumentCoCHelper.__CoC_d_pack(this);
+			tracePackedSlots("registered wrappers", result);
+		}
+		catch (global::System.Exception ex)
+		{
+			// A failure inside __d_pack has already been reported there with its own step.
+			tracePackFailure("on the wrapper path", ex);
+			throw;
 		}
 		finally
 		{
@@ -46,6 +82,8 @@
 	{
 		global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = null;
         bool flag = false;
+		// Names the step in progress, so that a failure can be traced to it.
+		string step = "on entry";
         object[] result;
         try
 		{
@@ -59,6 +97,7 @@
 				xppPrePostArgs = new global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
 				if (this.pack_Subscriber != null)
 				{
+					step = "in the pre-event handlers";
 					this.pack_Subscriber(xppPrePostArgs);
 				}
 			}
@@ -70,7 +109,8 @@
 			bool value6 = this.mRequired;
 			bool value7 = this.mOutput;
 			int value8 = this.mOutputTable;
-			object[] array = new object[8];
+			step = "while building the container";
+			object[] array = new object[PackedSlotCount];
 			// Index 0 holds procedure, 1 argument, 2 description, 3 type, 4 the boolean flag, 5
 			// required, 6 output and 7 the output table; the three strings are wrapped with
 			// ContainerPack, and the other values go in directly.
@@ -87,11 +127,19 @@
 			{
 				xppPrePostArgs.setCalledWhen(global::Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 				xppPrePostArgs.setReturnValue(result);
+				// This step also covers the cast below, which fails only on a handler's value.
+				step = "in the post-event handlers";
 				this.pack_Handler(xppPrePostArgs);
 				// The handler's return value replaces the array, so a handler can change what
 				// callers receive.
 				result = CastHelper.ObjectToContainer(xppPrePostArgs.getReturnValue());
+				tracePackedSlots("post-event handlers", result);
 			}
+		}
+		catch (global::System.Exception ex)
+		{
+			tracePackFailure(step, ex);
+			throw;
 		}
 		finally
 		{
